Copying supervisor and Stin values down the access setup grid changes any value that contains a single quote. The first row keeps what the user typed, but the rows that receive the copy show the quote twice, so the rows no longer match and a later save would take the altered text. If such a row is later used as the source, the quotes double again. A copy should give the other rows exactly the text in the first row, without leading or trailing spaces, for every supervisor and Stin field the button handles.

The handler btnCopySup_Click reads twenty text boxes from row 0 of DataGrid1, from txtSup through txtStin5_3, into the strings s1 to s10 and s12 to s21. Each read does the same two things to the text: it trims it, and it replaces every single quote with two. The comment above the reads says as much, and says the result is then copied into the other rows. So the value the other rows receive is an escaped form of what the user typed, not the value itself.

Doubling quotes only makes sense when text is about to sit inside a SQL string literal, where the database reads the pair back as one character. Nothing in these reads builds a statement. The strings come out of text boxes and are destined for other text boxes, so nothing ever turns the pair back into a single quote. The escaping leaks into what the user sees and into what the page posts back afterwards.

Take a first row whose txtSup holds D'01. Today s1 becomes D''01, so the first row still reads D'01 while the copies read D''01. With the replacement gone, s1 is D'01 and all rows agree. An ordinary value such as E100 with a space on either side becomes E100 under both versions, because the trim stays and there is no quote to touch. The difference is confined to values that contain a single quote.

The damage can also build up. If a row that already holds D''01 ends up first in the grid, the next copy reads it and hands out D''''01. Copying should be repeatable: however often it runs, and whichever copied row serves as the source, the text should stay the same. Trimming has that property, since trimming twice gives the same result as trimming once. Doubling quotes does not.

I considered leaving the reads alone and turning the pairs back into single quotes where the values are assigned. That would undo work that should not happen in the first place, and keeping the escaped form in s1 and its neighbours would invite the same mistake again. Dropping the replacement at the read is simpler and leaves each string holding what its text box shows. I keep the one-line-per-field layout and the existing variable names, because gathering the twenty reads into a helper would be a separate clean-up and would obscure a small correction.

The point to check is the save path, since someone may have assumed that the copy step prepares values for the database. It cannot be relying on that: the first row is never rewritten here, so its text reaches a save exactly as typed, quote included, and so does anything a user types directly into another row. Whatever the save does with quotes, it already has to do it for those rows. It probably does its own escaping when it builds its statements, in which case a copied value is currently escaped twice and stored with the extra character. That is worth confirming by reading the save code, but the copied rows will simply be handled as the first row is now.

All four groups of reads need the same treatment: the Sup fields, the plain Stin fields, and the _2 and _3 sets. Fixing only some would make the outcome depend on which column the quote is in. The comment above the reads also has to change, since it describes the doubling as intended; I want it to say that the text is passed on as typed apart from the trim, and why no quoting happens here. Reading Items[0] from an empty grid fails before and after alike, and I leave that as it is.

A test should put a quoted value such as D'01 in the first row for at least one field from each of the four groups, run the copy with two or more rows, and expect the same text in every row. Running it a second time from a row that received the copy should change nothing. A padded value without quotes should still arrive trimmed, which pins down the part of the behaviour that stays.

@@ -39,31 +39,32 @@
         /// </summary>
         protected void btnCopySup_Click(object sender, System.EventArgs e)
         {
-            // The source values always come from row 0. Each is trimmed and has its single quotes
-            // doubled before it is copied into the other rows.
-            string s1 = ((TextBox)DataGrid1.Items[0].Cells[_iSup].FindControl("txtSup")).Text.Trim().Replace("'", "''");
-            string s2 = ((TextBox)DataGrid1.Items[0].Cells[_iSup2].FindControl("txtSup2")).Text.Trim().Replace("'", "''");
-            string s3 = ((TextBox)DataGrid1.Items[0].Cells[_iSup3].FindControl("txtSup3")).Text.Trim().Replace("'", "''");
-            string s4 = ((TextBox)DataGrid1.Items[0].Cells[_iSup4].FindControl("txtSup4")).Text.Trim().Replace("'", "''");
-            string s5 = ((TextBox)DataGrid1.Items[0].Cells[_iSup5].FindControl("txtSup5")).Text.Trim().Replace("'", "''");
-
-            string s6 = ((TextBox)DataGrid1.Items[0].Cells[_iStin].FindControl("txtStin")).Text.Trim().Replace("'", "''");
-            string s7 = ((TextBox)DataGrid1.Items[0].Cells[_iStin2].FindControl("txtStin2")).Text.Trim().Replace("'", "''");
-            string s8 = ((TextBox)DataGrid1.Items[0].Cells[_iStin3].FindControl("txtStin3")).Text.Trim().Replace("'", "''");
-            string s9 = ((TextBox)DataGrid1.Items[0].Cells[_iStin4].FindControl("txtStin4")).Text.Trim().Replace("'", "''");
-            string s10 = ((TextBox)DataGrid1.Items[0].Cells[_iStin5].FindControl("txtStin5")).Text.Trim().Replace("'", "''");
-
-            string s12 = ((TextBox)DataGrid1.Items[0].Cells[_iStin_2].FindControl("txtStin_2")).Text.Trim().Replace("'", "''");
-            string s13 = ((TextBox)DataGrid1.Items[0].Cells[_iStin2_2].FindControl("txtStin2_2")).Text.Trim().Replace("'", "''");
-            string s14 = ((TextBox)DataGrid1.Items[0].Cells[_iStin3_2].FindControl("txtStin3_2")).Text.Trim().Replace("'", "''");
-            string s15 = ((TextBox)DataGrid1.Items[0].Cells[_iStin4_2].FindControl("txtStin4_2")).Text.Trim().Replace("'", "''");
-            string s16 = ((TextBox)DataGrid1.Items[0].Cells[_iStin5_2].FindControl("txtStin5_2")).Text.Trim().Replace("'", "''");
-
-            string s17 = ((TextBox)DataGrid1.Items[0].Cells[_iStin_3].FindControl("txtStin_3")).Text.Trim().Replace("'", "''");
-            string s18 = ((TextBox)DataGrid1.Items[0].Cells[_iStin2_3].FindControl("txtStin2_3")).Text.Trim().Replace("'", "''");
-            string s19 = ((TextBox)DataGrid1.Items[0].Cells[_iStin3_3].FindControl("txtStin3_3")).Text.Trim().Replace("'", "''");
-            string s20 = ((TextBox)DataGrid1.Items[0].Cells[_iStin4_3].FindControl("txtStin4_3")).Text.Trim().Replace("'", "''");
-            string s21 = ((TextBox)DataGrid1.Items[0].Cells[_iStin5_3].FindControl("txtStin5_3")).Text.Trim().Replace("'", "''");
+            // The source values always come from row 0. Each is trimmed and otherwise copied into
+            // the other rows exactly as typed. The values only move between text boxes here, so
+            // single quotes are not doubled; that belongs to the code that builds a SQL statement.
+            string s1 = ((TextBox)DataGrid1.Items[0].Cells[_iSup].FindControl("txtSup")).Text.Trim();
+            string s2 = ((TextBox)DataGrid1.Items[0].Cells[_iSup2].FindControl("txtSup2")).Text.Trim();
+            string s3 = ((TextBox)DataGrid1.Items[0].Cells[_iSup3].FindControl("txtSup3")).Text.Trim();
+            string s4 = ((TextBox)DataGrid1.Items[0].Cells[_iSup4].FindControl("txtSup4")).Text.Trim();
+            string s5 = ((TextBox)DataGrid1.Items[0].Cells[_iSup5].FindControl("txtSup5")).Text.Trim();
+
+            string s6 = ((TextBox)DataGrid1.Items[0].Cells[_iStin].FindControl("txtStin")).Text.Trim();
+            string s7 = ((TextBox)DataGrid1.Items[0].Cells[_iStin2].FindControl("txtStin2")).Text.Trim();
+            string s8 = ((TextBox)DataGrid1.Items[0].Cells[_iStin3].FindControl("txtStin3")).Text.Trim();
+            string s9 = ((TextBox)DataGrid1.Items[0].Cells[_iStin4].FindControl("txtStin4")).Text.Trim();
+            string s10 = ((TextBox)DataGrid1.Items[0].Cells[_iStin5].FindControl("txtStin5")).Text.Trim();
+
+            string s12 = ((TextBox)DataGrid1.Items[0].Cells[_iStin_2].FindControl("txtStin_2")).Text.Trim();
+            string s13 = ((TextBox)DataGrid1.Items[0].Cells[_iStin2_2].FindControl("txtStin2_2")).Text.Trim();
+            string s14 = ((TextBox)DataGrid1.Items[0].Cells[_iStin3_2].FindControl("txtStin3_2")).Text.Trim();
+            string s15 = ((TextBox)DataGrid1.Items[0].Cells[_iStin4_2].FindControl("txtStin4_2")).Text.Trim();
+            string s16 = ((TextBox)DataGrid1.Items[0].Cells[_iStin5_2].FindControl("txtStin5_2")).Text.Trim();
+
+            string s17 = ((TextBox)DataGrid1.Items[0].Cells[_iStin_3].FindControl("txtStin_3")).Text.Trim();
+            string s18 = ((TextBox)DataGrid1.Items[0].Cells[_iStin2_3].FindControl("txtStin2_3")).Text.Trim();
+            string s19 = ((TextBox)DataGrid1.Items[0].Cells[_iStin3_3].FindControl("txtStin3_3")).Text.Trim();
+            string s20 = ((TextBox)DataGrid1.Items[0].Cells[_iStin4_3].FindControl("txtStin4_3")).Text.Trim();
+            string s21 = ((TextBox)DataGrid1.Items[0].Cells[_iStin5_3].FindControl("txtStin5_3")).Text.Trim();
 
             // Starts at index 1 so the source row is not overwritten. With only one row in the
             // grid the loop body never runs.
